When a deleted user has no recorded name, its entry in the list of pending user uploads has an empty display text, so whoever looks through that list cannot tell which user it stands for. Every entry should carry a readable label. Where a name exists it must stay as it is; where none exists, the entry should at least say what kind of object it is and which id it has.

For every deleted id, the present code looks in MetaDataList for a Delete row with that ObjectId and a non-empty AdditionalField1, and uses that field as the display text. If no row qualifies, displayText becomes string.Empty and nothing corrects it before the result is returned. The id is known at that moment, since it is the loop variable, yet the text says nothing about it. Two nameless deletions therefore have the same empty text.

I want the label to be settled once, just before the list goes back, and not only in the deletion loop. Replacing string.Empty with the id there would be the shortest way, but a user who still exists locally and has a blank name would probably end up with the same empty entry. A single pass over the finished list covers every entry however it was built, and the lookup of the deleted name can stay as it is. The comment above that lookup does have to change, because it says the text is empty in this case, and that no longer holds for the returned entry.

For the label I combine the entry's ObjectType and Id. The type alone would not tell two entries apart, and a bare id says little to a reader. Both values are already on the entry, so no further lookup is needed and I add no hard-coded wording. Take a deleted id 42 whose Delete row has an empty AdditionalField1: today its text is empty, and afterwards it is "User 42" for an entry whose ObjectType is User. If the same row holds "Till 3", the text is "Till 3" both before and after.

I test with IsNullOrWhiteSpace instead of IsNullOrEmpty, because a name made only of spaces looks just as blank to a reader. This has a visible effect: an AdditionalField1 of two spaces passes the existing lookup and is returned as two spaces today, whereas it will now give the type and id. The pass sets DisplayText only, so ids, change types, merge operations and the order of the list are unaffected. An empty list simply passes through.

The address service side fetches these entries through GetMergeDtos, and the payment service side hands entries to Upload. Neither call needs to change. I expect DisplayText to be used for presentation only, but it still has to be checked that no consumer treats an empty text as a sign of a missing name. A test should pin down a deletion without a matching row, one with an empty field, one with only spaces, and one with a real name that must come back untouched. It should also include two nameless deletions and assert that their texts differ.

@@ -189,7 +189,7 @@
                 {
                     // A deleted user's display text comes from AdditionalField1 of its Delete
                     // metadata row. If there is no such row, or the field is empty, the text is
-                    // empty.
+                    // left empty here and FillMissingDisplayTexts supplies a label below.
                     var deleteMeta = userMetaDto.MetaDataList.FirstOrDefault(m => m.ObjectId == deletedId && m.DatabaseOperation == DatabaseOperations.Delete && !string.IsNullOrEmpty(m.AdditionalField1));
                     string displayText = deleteMeta != null ? deleteMeta.AdditionalField1 : string.Empty;
 
@@ -207,8 +207,31 @@
                 }
             }
 
+            FillMissingDisplayTexts(result);
+
 	        return result;
 	    }
+
+        /// <summary>
+        /// Gives every entry without a readable display text a label, so that it can still be
+        /// identified in a list. This concerns deleted users whose name was not recorded and
+        /// users stored with a blank name. Existing display texts are not changed.
+        /// </summary>
+        private static void FillMissingDisplayTexts(IEnumerable<MergeDto> mergeDtos)
+        {
+            foreach (var mergeDto in mergeDtos.Where(m => string.IsNullOrWhiteSpace(m.DisplayText)))
+            {
+                mergeDto.DisplayText = CreateFallbackDisplayText(mergeDto);
+            }
+        }
+
+        /// <summary>
+        /// Builds a label from the object type and the local id, for example "User 42".
+        /// </summary>
+        private static string CreateFallbackDisplayText(MergeDto mergeDto)
+        {
+            return string.Format("{0} {1}", mergeDto.ObjectType, mergeDto.Id);
+        }
 
         /// <summary>
         /// serviceType is not used. This runs from the base constructor, before this class's
